When someone moves selected gallery images and only one other album exists, the change-album dialog still opens on the current album, and OK stays disabled until they pick the sole possible target. Have that album already chosen, so they only need to confirm.

When ChangeAlbum is picked, the present code loads the albums, fills _albums and sets _albumId to AlbumId before it opens the dialog. The comment on _albumId says what follows from that: confirmation stays disabled until another album is chosen. That is right when there are several candidates, but it is a wasted step when only one other album exists, because the user then has no real decision to make.

I want the preset to depend on how many entries of _albums differ from AlbumId. If there is exactly one, its key becomes _albumId; otherwise _albumId stays at AlbumId as today. I could preselect the first other album in every case, but with several candidates that invites moving images to an album nobody chose. Removing the current album from _albums is another option, but the dialog probably binds its selector to _albumId, and a preset that matches no entry could display badly. Keeping the full list avoids that question. The dialog still opens, so the move still needs an explicit OK.

Take AlbumId 5 and loaded albums 5 and 9. Today _albumId becomes 5 and OK is disabled; with the new preset it becomes 9 and OK is available at once, provided the images are still selected. With albums 5, 9 and 12, _albumId is 5 both before and after, so the user still has to choose. If 5 is the only album, there are no others and _albumId also stays 5. If AlbumId is not among the loaded albums and just one album comes back, that album is the single candidate and is preselected.

The comment on _albumId has to change too, since it would otherwise claim that the current album is always preset. A test should pin down the preset for zero, one and two other albums, and check that with one other album nothing is sent until the dialog is confirmed.

@@ -38,8 +38,9 @@
     private ModalDialog _modalDialog = default!;
     private DropdownSelectorItem<ImagesActionType>[] _items = default!;
     /// <summary>
-    /// Target album for ChangeAlbum. It is preset to the current AlbumId when the dialog opens, so
-    /// confirmation stays disabled until another album is chosen.
+    /// Target album for ChangeAlbum. When the dialog opens and exactly one other album exists, it
+    /// is preset to that album, so the user only has to confirm. Otherwise it is preset to the
+    /// current AlbumId, so confirmation stays disabled until another album is chosen.
     /// </summary>
     private long _albumId;
     /// <summary>
@@ -181,7 +182,18 @@
                     // is listed as "-".
                     DocGalleryAlbum[] albums = await DocGallery.GetAlbums(UserId, null, null);
                     _albums = albums.Select(album => new DropdownSelectorItem<long>(album.Id, album.Name ?? "-")).ToArray();
-                    _albumId = AlbumId;
+
+                    // A single other album is the only possible target, so it is preselected. With
+                    // none or several, the current album stays preset and the user has to choose.
+                    // For example, current 5 with albums 5 and 9 presets 9, but with albums 5, 9
+                    // and 12 it presets 5.
+                    DropdownSelectorItem<long>[] otherAlbums = _albums
+                        .Where(album => album.Key != AlbumId)
+                        .ToArray();
+                    _albumId = otherAlbums.Length == 1
+                        ? otherAlbums[0].Key
+                        : AlbumId;
+
                     await ModalDialog.OpenDialog();
                     break;
                 case ImagesActionType.Delete:
